The test file's header says static state is reset before each test ends, but that is not true. The lights test leaves `LightController._deviceTracked` false after `Lose()` and never restores it. The gallery flag is only cleared by a tap in the middle of that test, and the gyro rate is only zeroed on the last line of its block. If any assertion before those points fails, the static values leak into whichever test runs next, and one failure turns into several confusing ones. Static state should be restored whether the test passes or fails.

In these tests, static state is touched in three places. The lights test sets `RecordingController._openGallerybool = true`, then relies on the following `OnMouseUp` to clear it, and asserts that it did. Later in the same test, `Lose()` drives `LightController._deviceTracked` to false, and the test asserts that. The model test sets `Input.gyro.rotationRateUnbiased` to (1, 0, 0), and only on the last line of the globe block does it put the rate back to zero. All three are static, so they outlive the per-test scene.

There are two distinct problems. First, `_deviceTracked` is never restored at all. Even on a fully passing run, the lights test ends with it false. That contradicts the header comment's claim that static state is reset before each test ends. A later test probably gets it set again when its own scan is found, but anything that reads the flag before that sees a stale false. Second, the other two resets sit on the success path only. If `Assert.False(light.lightObjects.activeSelf)` right after the first gallery frame fails, the gallery flag stays true, because the clearing tap never happens. If the 5-degree z check on the globe fails, the gyro rate stays at (1, 0, 0), and every later test that lets frames pass turns its globe.

Take the globe block as an example. Today, if `Assert.Equal(5, ...localEulerAngles.z, 2)` throws, the zeroing line is skipped. The next test that activates the globe and runs, say, 30 frames gets an unexpected rotation, and it fails for reasons unrelated to it. With a finally block, the rate is (0, 0, 0) on exit whatever happens, so only the test that actually broke is reported.

I prefer try/finally inside each test over the alternatives the file hints at. One alternative is resetting the statics at the start of each test, but the base class `SceneTest` is shared and lives elsewhere. Adding knowledge of `RecordingController` and `Input.gyro` there would spread this file's concerns to all its siblings. Resetting at the top of each test here would also leave the last test's damage in place for whatever runs after this class. Scoping the restore to exactly the region that mutates the state keeps it local and readable.

For the tracking flag, I capture its value before the gallery section starts and restore that captured value, rather than writing a hard-coded true. I don't know for certain what the scan leaves it at, and restoring the observed value cannot make things worse than before the test touched it. The gallery flag is restored to false, which is also what the test itself asserts after the clearing tap, so on a passing run the finally block changes nothing observable.

The try in the lights test begins where the gallery flag is first set, not at the top of the method. Everything before that point only scans and taps, and wrapping it would just reindent lines with no benefit. Likewise in the model test, the try covers only the globe block from `gyro.value = 2` through the `Input.gyro.enabled` check. The molecule and elf parts mutate instance state on scene objects, not statics. The image-library part after the globe stays outside the try so its order is unchanged.

No assertion is dropped or loosened. Every check stays in the same order with the same expected values. Only the placement of the resets moves, and `_deviceTracked` gains a restore it never had. The comment that says the gyro rate is zeroed to keep it out of other tests moves into the finally block, and it now mentions that this holds even on failure. The header's sentence about resetting static state is rewritten to name the tracking flag and describe the finally blocks, since it currently overstates what happens.

One edge case to keep in mind: if `Lose()` itself throws, `wasTracked` was already captured before it, so the restore still has a correct value to write. Another: `Assert.False(RecordingController._openGallerybool)` still pins down that a tap clears the flag. The finally block's reset to false cannot mask a regression there, because the assertion runs before it.

@@ -3,8 +3,8 @@
  * lights off while the gallery is open or tracking is lost. They also cover the molecule's expand
  * flag, the elf's sleep cycle, the globe's gyro and rotator turning, and the video's fade-in. Taps
  * are sent as OnMouseUp or OnMouseDown messages, and time moves through EngineHost.Frame and
- * Frames. Static state, such as the gallery flag and the gyro rate, is set here and reset before
- * each test ends.
+ * Frames. Static state, such as the gallery flag, the tracking flag and the gyro rate, is set here
+ * and restored in finally blocks, so a failing assertion cannot leak it into later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -46,23 +46,33 @@
         EngineHost.Frame();
         LightController light = Models.Lumispa.GetComponent<LightController>();
         Models.Lumispa.SendMessage("OnMouseUp");
-        // With the gallery flag set, the next frame turns the lights off. A tap then clears the
-        // flag, and the following frame turns the lights back on.
-        RecordingController._openGallerybool = true;
-        EngineHost.Frame();
-        Assert.False(light.lightObjects.activeSelf);
-        Models.Lumispa.SendMessage("OnMouseUp");
-        Assert.False(RecordingController._openGallerybool);
-        EngineHost.Frame();
-        Assert.True(light.lightObjects.activeSelf);
-        // After the target is lost, _deviceTracked is false, and a tap does not bring the lights
-        // back even when the model is active.
-        Lose();
-        Assert.False(LightController._deviceTracked);
-        Models.Lumispa.SetActive(true);
-        Models.Lumispa.SendMessage("OnMouseUp");
-        EngineHost.Frame();
-        Assert.False(light.lightObjects.activeSelf);
+        bool wasTracked = LightController._deviceTracked;
+        try
+        {
+            // With the gallery flag set, the next frame turns the lights off. A tap then clears the
+            // flag, and the following frame turns the lights back on.
+            RecordingController._openGallerybool = true;
+            EngineHost.Frame();
+            Assert.False(light.lightObjects.activeSelf);
+            Models.Lumispa.SendMessage("OnMouseUp");
+            Assert.False(RecordingController._openGallerybool);
+            EngineHost.Frame();
+            Assert.True(light.lightObjects.activeSelf);
+            // After the target is lost, _deviceTracked is false, and a tap does not bring the lights
+            // back even when the model is active.
+            Lose();
+            Assert.False(LightController._deviceTracked);
+            Models.Lumispa.SetActive(true);
+            Models.Lumispa.SendMessage("OnMouseUp");
+            EngineHost.Frame();
+            Assert.False(light.lightObjects.activeSelf);
+        }
+        finally
+        {
+            // Both flags are static, so they are restored even when an assertion above fails.
+            RecordingController._openGallerybool = false;
+            LightController._deviceTracked = wasTracked;
+        }
     }
 
     [Fact]
@@ -91,22 +101,29 @@
         CustomController gyro = Models.Globe.GetComponent<CustomController>();
         // With a multiplier of 2 and a gyro rate about x, 30 frames are expected to turn the globe
         // 5 degrees about z and not at all about x.
-        gyro.value = 2;
-        Input.gyro.rotationRateUnbiased = new Vector3(1, 0, 0);
-        Frames(30);
-        Assert.Equal(5, Models.Globe.transform.localEulerAngles.z, 2);
-        Assert.Equal(0, Models.Globe.transform.localEulerAngles.x, 2);
-        gyro.value = 1;
-        // With the rotator stopped and the gyro reset, one 0.2 s frame is expected to leave the
-        // globe at 15 degrees about x.
-        Models.Globe.GetComponent<Rotator>().rotationSpeed = 0;
-        gyro.rotation = new Vector3(0, 0, 0);
-        gyro.Reset();
-        EngineHost.Frame(0.2f);
-        Assert.Equal(15, Models.Globe.transform.localEulerAngles.x, 2);
-        Assert.True(Input.gyro.enabled);
-        // Input.gyro is static, so its rate is zeroed to keep it out of other tests.
-        Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+        try
+        {
+            gyro.value = 2;
+            Input.gyro.rotationRateUnbiased = new Vector3(1, 0, 0);
+            Frames(30);
+            Assert.Equal(5, Models.Globe.transform.localEulerAngles.z, 2);
+            Assert.Equal(0, Models.Globe.transform.localEulerAngles.x, 2);
+            gyro.value = 1;
+            // With the rotator stopped and the gyro reset, one 0.2 s frame is expected to leave the
+            // globe at 15 degrees about x.
+            Models.Globe.GetComponent<Rotator>().rotationSpeed = 0;
+            gyro.rotation = new Vector3(0, 0, 0);
+            gyro.Reset();
+            EngineHost.Frame(0.2f);
+            Assert.Equal(15, Models.Globe.transform.localEulerAngles.x, 2);
+            Assert.True(Input.gyro.enabled);
+        }
+        finally
+        {
+            // Input.gyro is static, so its rate is zeroed to keep it out of other tests, even when
+            // an assertion above fails.
+            Input.gyro.rotationRateUnbiased = new Vector3(0, 0, 0);
+        }
 
         // Opening the image library turns off the first object in the full-screen video's list,
         // and closing it turns that object back on.
